ToEntityModel copies a row's values exactly as they sit in memory. A row that has just been filled in can hold a time of day in TransactionDate, or a Reason, Description or StatuDescription longer than its 250-character column, so the entity shows values that the table cannot hold. Callers should be able to ask ToEntityModel, through a second true/false argument, for an entity whose date and texts fit the columns. The existing one-argument call must keep returning what it returns today, and the row itself must never be altered.

ToEntityModel builds a TMSDespachDateChange by straight assignment. TransactionDate, Reason, Description and StatuDescription each go from the row to the entity with no adjustment. That is the right behaviour for a row that came out of the table, because such values already fit. It is less helpful for a row that was filled in memory, where nothing in the plain auto-properties stops a value from being larger than its column.

The column types are declared right beside the properties. TransactionDate is marked "date", which has no room for a time of day, while its C# type is DateTime, which does. Reason, Description and StatuDescription are marked "nvarchar-250", while their C# type is an unbounded string. So these four properties can carry something that the table has no place for, and the entity passes it on as though it were real.

Take a row with TransactionDate at 2024-03-15 16:45 and a Reason of 300 plain letters. Under the present lines the entity has 16:45 in its date and all 300 letters in its Reason. Anything that shows or compares that entity works with a time and with 50 letters that the declared columns cannot keep. With the new argument set to true, the same row gives 2024-03-15 00:00 and the first 250 letters. With false, or with the one-argument call, it gives exactly what it gives now.

I do not want to make the fitting unconditional. Some caller probably relies on getting the full text back, for instance to tell a user that it is too long, and silently shortening it there would hide the very thing they need to see. An explicit choice leaves the decision with the caller and keeps today's result as the default.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. With an optional parameter the one-argument signature disappears: already compiled callers would fail to find it, and passing ToEntityModel as a method group to something that expects a one-argument function would stop compiling. Keeping the old signature and letting it call the new one with false avoids both. The one thing I still have to check is whether anything looks the method up by name through reflection, since a second public method of that name would make such a lookup ambiguous.

Another way would be to put the fitting into the property setters. That would change the row for everyone, including code that only reads back what it has just assigned, and it would alter what reaches the database. The request concerns the entity only, so the row has to stay untouched. I therefore read the four values into locals, adjust the locals when fitToColumns is true, and fill the entity from them.

The date is simple. DateTime.Date returns the same day at midnight and keeps the Kind, so a value that is already at midnight comes out equal to itself. The earliest possible DateTime is itself at midnight, so an unset TransactionDate passes through without trouble. No time zone conversion takes place, which matters because a conversion could move the value to a neighbouring day.

The texts need a small helper, FitText, since three properties share the same rule. Null comes back as null, because an empty string would say something different. A text of up to 250 characters comes back as it is, so exactly 250 is not cut and 251 is the first length that loses anything. I do not trim whitespace either, as blanks fit in the column just like letters do.

There is one real trap in cutting at a fixed position. A .NET string counts UTF-16 units, and an nvarchar length is counted in the same kind of unit, so 250 is the right number to compare with Length. But an emoji takes two units, and if its first half sits at index 249 a plain Substring would leave half a character at the end of the text. The helper checks for a surrogate pair at that position and, when it finds one, cuts at 249 instead.

As an example, take a Description of 249 letters followed by one emoji, which has a Length of 251. The present lines pass all 251 units on. A naive cut would give 250 units with a broken last one, whereas the helper gives the 249 letters and drops the emoji whole. The lookup at the following index is safe, because the helper only gets that far when the text is longer than 250, so index 250 always exists.

The limit itself becomes a private constant next to the helper. It repeats the number in the "nvarchar-250" markers, and I considered reading it from those attributes through reflection so that there is only one source. That is a lot of machinery for one shared number, and it would tie this method to the format of a string that the base class probably interprets. I leave the markers exactly as they are, since they describe the stored columns, and add a remark to each affected property that says what the option does with it.

The option speaks only of fitting the columns, and I want the documentation to keep to that. How an overlong text behaves on saving depends on the write code behind the constructor's base call: it may be cut or it may be refused, and that still has to be checked. So the summary does not promise that the fitted entity equals what a later read returns. It promises a date without a time and texts no longer than 250.

Some things should not move at all. A null row still gives null, and the check now sits in the overload that both calls go through, so it holds for either value of the argument. StatuTypeId, IsActive and TMSDespatchId are still copied directly, since an int or a bool has nothing to shorten. The existing comment mixes the text widths with the default of StatuTypeId, so I split it and keep each half next to the code it explains.

A test should pin down the default first: the one-argument call and the call with false both return 16:45 and all 300 letters. With true it should check midnight on the same day, lengths of 250 and 251 for each of the three texts, a null text and the emoji at the boundary. It should also read the row again after a fitted call and find the original time and full texts still there, and confirm that a null row gives null with either argument.

@@ -14,15 +14,44 @@
     {
         /// <summary>
         /// A null row gives null. The entity it returns carries the reason, the description and the
-        /// status type with its text.
+        /// status type with its text, each value exactly as the row holds it.
         /// </summary>
         public TMSDespachDateChange ToEntityModel(TMSDespachDateChanges entity)
+        {
+            return ToEntityModel(entity, false);
+        }
+
+        /// <summary>
+        /// Same as the call above, with a choice about values that do not fit their columns. A row
+        /// that is filled in memory can hold a time of day or texts longer than its columns take.
+        /// </summary>
+        /// <param name="entity">The row to turn into an entity. A null row gives null.</param>
+        /// <param name="fitToColumns">
+        /// True to drop the time part of TransactionDate and to cut Reason, Description and
+        /// StatuDescription to the width of their columns. False to pass all values on unchanged.
+        /// The row itself is never changed.
+        /// </param>
+        public TMSDespachDateChange ToEntityModel(TMSDespachDateChanges entity, bool fitToColumns)
         {
             if (entity == null)
             return null;
 
-            // Reason, Description and StatuDescription are each nvarchar-250. StatuTypeId defaults
-            // to 0 when unset.
+            DateTime transactionDate = entity.TransactionDate;
+            string reason = entity.Reason;
+            string description = entity.Description;
+            string statuDescription = entity.StatuDescription;
+
+            // Reason, Description and StatuDescription are each nvarchar-250 and TransactionDate is
+            // a date column, so these four can hold more than the table takes.
+            if (fitToColumns)
+            {
+                transactionDate = transactionDate.Date;
+                reason = FitText(reason);
+                description = FitText(description);
+                statuDescription = FitText(statuDescription);
+            }
+
+            // StatuTypeId defaults to 0 when unset.
             return new TMSDespachDateChange()
             {
                 Id = entity.Id,
@@ -34,12 +63,35 @@
                 DeletedDate = entity.DeletedDate,
                 IsActive = entity.IsActive,
                 TMSDespatchId = entity.TMSDespatchId,
-                TransactionDate = entity.TransactionDate,
-                Reason = entity.Reason,
-                Description = entity.Description,
+                TransactionDate = transactionDate,
+                Reason = reason,
+                Description = description,
                 StatuTypeId = entity.StatuTypeId,
-                StatuDescription = entity.StatuDescription,
+                StatuDescription = statuDescription,
             };
+        }
+
+        /// <summary>
+        /// Longest text, in UTF-16 units, that the nvarchar-250 columns of this table take.
+        /// </summary>
+        private const int TextColumnLength = 250;
+
+        /// <summary>
+        /// Cuts a text to the width of the nvarchar-250 columns. Null and texts that fit come back
+        /// as they are. A surrogate pair that straddles the limit is left out whole.
+        /// </summary>
+        private static string FitText(string text)
+        {
+            if (text == null || text.Length <= TextColumnLength)
+            return text;
+
+            int length = TextColumnLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -109,18 +161,30 @@
         /// <summary>
         /// Gets or sets property value TMSDespachDateChange.
         /// </summary>
+        /// <remarks>
+        /// The column keeps the day only. ToEntityModel passes a time part on, unless it is asked
+        /// to fit the values to the columns.
+        /// </remarks>
         [Description("date")]
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSDespachDateChange.
         /// </summary>
+        /// <remarks>
+        /// ToEntityModel passes a longer text on whole, unless it is asked to fit the values to
+        /// the columns.
+        /// </remarks>
         [Description("nvarchar-250")]
         public string Reason { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSDespachDateChange.
         /// </summary>
+        /// <remarks>
+        /// ToEntityModel passes a longer text on whole, unless it is asked to fit the values to
+        /// the columns.
+        /// </remarks>
         [Description("nvarchar-250")]
         public string Description { get; set; }
 
@@ -133,6 +197,10 @@
         /// <summary>
         /// Gets or sets property value TMSDespachDateChange.
         /// </summary>
+        /// <remarks>
+        /// ToEntityModel passes a longer text on whole, unless it is asked to fit the values to
+        /// the columns.
+        /// </remarks>
         [Description("nvarchar-250")]
         public string StatuDescription { get; set; }
     }
